The left panel can disagree with its own idea of which toggle is current. When no Lua manager is present, asking for a toggle may do nothing, may hide the very toggle requested, or may leave a second one visible, and one unassigned toggle reference breaks the switch. GetELeftToggle can also report a toggle that is not on screen, including after Lua has switched. A request should always end with exactly the requested toggle shown, even if none was shown before. GetELeftToggle should report what is shown. The hand-off to Lua stays as it is. Players otherwise lose the war or task panel.

The summary on ShowLeftToggle, written in Chinese, promises that a request is ignored when the toggle currently being displayed is the one asked for. The code checks something else. It compares the request with m_eLeftToggle, a remembered enum value that starts at Task, and never asks whether that toggle is visible. As long as memory and screen agree, the two tests give the same answer. Once they differ, the method makes wrong decisions, and several of its own steps can make them differ.

The first source of disagreement is the starting value. If the CityWar toggle is the visible one while m_eLeftToggle is still Task, a request for Task returns at the equality check and CityWar stays up. A request for CityWar is worse. It passes the check, the scan finds CityWar as current, and current and target are then the same object. The method activates it, possibly turns it on, and finally calls SetActive(false) on it, so asking for the visible toggle makes it disappear.

The second source is the moment of recording. m_eLeftToggle takes the new value before the scan, whether or not a switch follows. With no toggle active, a request for SAWar stores SAWar, finds current null, and shows nothing. Repeating the request returns early because memory now says SAWar. The panel can only recover by way of some other value, and even that shows nothing while no toggle is active.

The third is the scan itself. It reads t.gameObject on every value in the map, so one unassigned Toggle throws even when it has nothing to do with the request. Suppose SALeftToggle is missing and the panel should go from Task to CityWar: CityWar is recorded, the scan throws, Task stays visible, and the next CityWar request is silently dropped. Also, when two toggles are active, only the last one found is hidden, so the other stays beside the target.

GetELeftToggle has the same root problem seen from outside, since it returns the remembered value directly. When a Lua manager exists, the switch goes to the panel table and m_eLeftToggle is left alone, so the getter keeps answering Task or whatever was stored before. I could store the requested value in the Lua branch, but that would only record what was asked for. The Lua function may decline or choose differently, and memory would then be wrong in a new way.

So I want the toggles themselves to be the source of truth. A toggle counts as shown when it is assigned and its own game object is active, and both the getter and the switch use that one rule through a small private helper. I keep activeSelf, which the scan already uses, and not activeInHierarchy. Collapsing the panel probably deactivates a parent of these toggles, and a collapsed panel still has a current toggle that should be reported and switched correctly.

In ShowLeftToggle the equality check goes away without a replacement shortcut, because the remaining steps are harmless when the target is already the only one shown. Activating an active object changes nothing, isOn is set to true only if a shown toggle was on, which in that case is the target, and no other toggle is left to hide. The documented promise then holds for what is on screen. The one early return left after the map lookup is for an unassigned target, and it leaves both the panel and the remembered value untouched.

Order still matters. I read whether any shown toggle is on before touching anything, since turning the target on may turn the others off if they share a toggle group. Then the target is activated, remembered, and turned on if needed, and only afterwards are the others hidden. That keeps the present sequence for an ordinary switch. Storing the value right after activation means that anything reacting to isOn and calling the getter finds no case where memory claims a toggle that is not yet active.

Going through the values again: with CityWar visible and on and memory at Task, a request for Task now shows Task, turns it on and hides CityWar, where today nothing happens. A request for CityWar leaves CityWar visible, where today it vanishes. With nothing visible, a request for SAWar now shows the SA toggle, but does not turn it on, because no shown toggle was on. I keep that rule deliberately: all left toggles being off probably means the team tab is selected, and a background switch should not take the player away from it.

The getter needs two fallbacks. After the component is destroyed the toggle map is null, so it returns the remembered value instead of enumerating, just as it answers today. It does the same when no toggle is shown, because the enum has no member for that state. If something outside this method leaves several visible, the getter returns the first it meets. After any switch made here only one is shown, so the answer matches today's for a normal switch.

The callers keep their calls. CountryWar asks for CountryWar and later for Task, and SavageAssaultSys does the same with SAWar and Task; both ignore any result, and the signature does not change. Their return to Task is exactly the request that can be swallowed at present. The Lua call keeps its arguments. Whether the Lua table flips these same Toggle objects still has to be checked; if it does, the getter becomes correct on that path too. The comments about the remembered value and the map's int keys need to say what is now true.

A test should run without a Lua manager and set the active flags directly. It should pin down that requesting the visible toggle keeps it visible, that Task can be requested first while CityWar is showing, that two visible toggles collapse to the requested one, that a request with none visible shows the target without turning it on, and that an unassigned SALeftToggle does not stop a switch from Task to CityWar. In each case GetELeftToggle should equal the visible toggle. The ordinary switch, both with Task on and with Task off, belongs there as well so that the on state keeps carrying over.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Records the last toggle chosen by the C# path of ShowLeftToggle. It starts at Task, so a
-        /// first C# request for Task returns without touching any toggle.
+        /// Remembers the last toggle shown by the C# path of ShowLeftToggle. It is only the answer
+        /// of GetELeftToggle while no left toggle is shown; it never decides whether a switch is
+        /// needed.
         /// </summary>
         private eLeftToggle m_eLeftToggle = eLeftToggle.Task;
         /// <summary>
@@ -77,9 +78,34 @@
         /// </summary>
         private List<CountryWarAchieveInfo> m_lstShowCountryWarAchieveInfo = new List<CountryWarAchieveInfo>();
 
+        /// <summary>
+        /// Answers from the toggles themselves, so the result also holds when something other than
+        /// the C# path of ShowLeftToggle switched them. With no toggle shown, the remembered value
+        /// is returned.
+        /// </summary>
         public eLeftToggle GetELeftToggle()
         {
+            // The map is null once the component has been destroyed.
+            if (null != m_dicLeftToggles)
+            {
+                foreach (var item in m_dicLeftToggles)
+                {
+                    if (_IsLeftToggleShown(item.Value))
+                    {
+                        return (eLeftToggle)item.Key;
+                    }
+                }
+            }
             return m_eLeftToggle;
+        }
+
+        /// <summary>
+        /// Looks at the toggle's own active flag only, so a collapsed panel still has a shown
+        /// toggle. An unassigned toggle is never shown.
+        /// </summary>
+        private static bool _IsLeftToggleShown(Toggle toggle)
+        {
+            return null != toggle && toggle.gameObject.activeSelf;
         }
 
         protected void Awake()
@@ -99,8 +125,8 @@
             {
                 TeamSys.Instance.onTeamMemberChangeEvent.RegisterHandler(_OnTeamMemberChange);
             }
-            // The int keys let ShowLeftToggle look up the Toggle for an enum value, and let it
-            // scan every left toggle to find the one currently shown.
+            // The int keys let ShowLeftToggle look up the Toggle for an enum value, and let
+            // GetELeftToggle turn the shown Toggle back into its enum value.
             m_dicLeftToggles.Add((int)eLeftToggle.Task, TaskToggle);
             m_dicLeftToggles.Add((int)eLeftToggle.CityWar, CityWarToggle);
             m_dicLeftToggles.Add((int)eLeftToggle.CountryWar, CountryWarRewardToggle);
@@ -600,12 +626,13 @@
 
         /// <summary>
         /// 切换Toggle。当前正在显示的Toggle和指定的相同，不处理。
+        /// 其它正在显示的Toggle都会被隐藏。
         /// </summary>
         public void ShowLeftToggle(eLeftToggle toggle)
         {
             // With a Lua manager present, the whole switch goes to the Lua panel table, with the
-            // toggle passed as an int. The C# path below does not run, so m_eLeftToggle is not
-            // updated.
+            // toggle passed as an int. The C# path below does not run and m_eLeftToggle is not
+            // updated; GetELeftToggle reads the shown toggle instead.
             if (LuaScriptMgr.Instance != null)
             {
                 LuaScriptMgr.Instance.InvokeFuncEx("Library.CallTableFunc", false, m_tbPanel, "ShowLeftToggle", (int)toggle);
@@ -620,42 +647,43 @@
                 return;
             }
 
-            if (m_eLeftToggle == toggle)
+            // An unassigned target leaves the panel and the remembered value as they are.
+            if (null == target)
             {
                 return;
             }
-            // m_eLeftToggle is recorded before any toggle changes, even if the scan below finds no
-            // active toggle.
+
+            bool bAnyOn = false;
+            // Notes whether any shown toggle is on. This is read before anything is switched,
+            // because turning the target on may turn the others off.
+            foreach (var item in m_dicLeftToggles)
+            {
+                Toggle t = item.Value;
+                if (_IsLeftToggleShown(t))
+                {
+                    if (t.isOn)
+                    {
+                        bAnyOn = true;
+                    }
+                }
+            }
+
+            // Example: Task is shown and on, and CityWar is requested. CityWar is activated and
+            // turned on, then Task is hidden. If Task had been off, CityWar would not be turned
+            // on. If CityWar is already the only shown toggle, none of these steps changes it.
+            target.gameObject.SetActive(true);
             m_eLeftToggle = toggle;
-
-            Toggle current = null;
-            bool bAnyOn = false;
-            // Finds the active toggle (if several are active, the last one in iteration order is
-            // kept) and notes whether any active toggle is on.
+            if (bAnyOn)
+            {
+                target.isOn = true;
+            }
             foreach (var item in m_dicLeftToggles)
             {
-                Toggle t = item.Value;
-                if (t.gameObject.activeSelf)
-                {
-                    current = t;
-                    if (t.isOn)
-                    {
-                        bAnyOn = true;
-                    }
-                }
-            }
-
-            // Example: Task is shown and on, and CityWar is requested. CityWar is activated and
-            // turned on, then Task is hidden. If Task had been off, CityWar would appear off. With
-            // no active toggle, nothing is shown.
-            if (null != current && null != target)
-            {
-                target.gameObject.SetActive(true);
-                if (bAnyOn)
-                {
-                    target.isOn = true;
-                }
-                current.gameObject.SetActive(false);
+                Toggle other = item.Value;
+                if (other != target && _IsLeftToggleShown(other))
+                {
+                    other.gameObject.SetActive(false);
+                }
             }
         }
 
